The account store changes its list and its selection silently. Removing the selected account, for example, moves the selection to the first remaining account, and nothing tells the rest of the app. Code that shows or depends on the current account has to re-read the store after every call, or goes stale.

Let code that holds a store be told when its accounts change and when a different account, or none, becomes selected, including which username was selected before and after. Listeners must be able to call the store safely. Calls that change nothing should announce nothing. Existing calls must keep storing the same accounts and selection.

The five methods that change the store, AddAccount, UpdateAccount, RemoveAccount, ForceRemoveAccount and SetSelectedAccount, all have the same shape. Each takes the lock, reads the list, edits it, writes it back, and some of them then touch the selected username. All of them return void. Once the lock is released, no trace is left of what happened, so a caller only learns the outcome by asking the store again.

That is tolerable for AddAccount, where the caller knows what it did. It is much worse for RemoveAccount, which makes a decision of its own: if the removed account is the selected one, it selects whichever account is now first. The code that asked for the removal may not expect that, and any other part of the app that shows the current account has no way to hear about it. ForceRemoveAccount has the same gap with a different result, since it clears the selection.

I want two separate announcements, because they serve different listeners. A list of accounts cares about any stored change, including an update that leaves the username alone. Something that loads data for the current account cares only when the selected username becomes a different one. So I add AccountsChanged as a plain event, and SelectedAccountChanged with arguments holding the previous and the current username. The previous username matters to a listener that has to drop what it holds for the account that is going away.

The simplest route would be to raise events at the end of each method's lock block. I reject it for two reasons. Handlers would run while the lock is held, so a handler that waits on another thread which is itself calling the store would deadlock. It would also repeat the before-and-after comparison in five places, and the next method added would probably forget it. A single private method, ChangeAccounts, that owns the lock, the reads, the writes and the announcements avoids both.

ChangeAccounts hands the list and the stored username to a small function and gets back two things: whether the list really changed, and which username should be selected. The public methods shrink to the part that distinguishes them. AddAccount still removes any account with the same username and appends the new one, UpdateAccount still replaces in place, and SetSelectedAccount still appends or replaces and then names its account as the selection.

The comparison needs some care. The comment at the top of the file says that a selection counts only while a stored account still has that username. Comparing raw stored usernames would therefore be wrong, and I compare resolved ones instead. A small helper, ResolveSelection, returns the username if the list contains it and null otherwise, and ChangeAccounts applies it before the change and again after it.

Take the plain case first: the list is a, b, c and a is selected. Under the present code RemoveAccount(a) writes b, c, sees that the stored selection is a, stores b, and returns with nothing said. Under the new code the same list and the same b are stored. Then AccountsChanged is raised, followed by SelectedAccountChanged with PreviousUsername a and CurrentUsername b. With ForceRemoveAccount(a) on the same data the selection is cleared, so CurrentUsername is null.

The less obvious case is a stored selection whose account is missing, which another instance over the same storage might leave behind. Say the stored username is a and the list holds only b. AddAccount(a) writes b, a and never touches the selection, yet a is now effectively selected. Comparing the stored username would see a on both sides and stay silent. Comparing the resolved one sees null before and a after, so the event is raised, which is what a listener needs.

Calls that do nothing should not make noise. RemoveAccount for a username that is not stored still rewrites the same list today, and I leave that write alone, but RemoveAll reports how many entries it dropped, so zero means no AccountsChanged. For additions, updates and selection I report a change every time, because I cannot tell from here whether two accounts with the same username carry the same data, and a missed update is worse than a redundant one.

The order of storage writes stays as it is, first the list and then the selection. One detail does shift: the selected username is written only when it differs from the stored one. SetSelectedAccount for the account that is already selected currently writes the same username again, and after this it skips that write. What is stored ends up the same. It also means AddAccount and UpdateAccount still never write the selection, which matters because the lock does not protect against a second instance.

UpdateAccount throws an InvalidOperationException when no stored account has the username. That throw now happens inside the function passed to ChangeAccounts, before anything is written. The lock is released as the exception leaves, neither event is raised, and the caller gets the same exception type and message as before.

Raising events outside the lock has consequences worth stating in the documentation comments. A handler can call back into the store, even to change it. If two threads change the store at nearly the same time, their handlers may run in either order, so a handler that needs the latest state should read the store and not lean on the arguments alone. An exception thrown by a handler reaches whoever made the change, but by then the change is already stored. I prefer that to swallowing it, which would hide faults.

Events belong to one instance. A second store over the same storage keeps its data in the same keys, but its listeners hear nothing of changes made here. Solving that would need something in the storage itself, which is beyond this class, so I only document it. I also leave the store interface alone, since other implementations probably exist or may come. The concrete store in the parent app derives from this base and calls GetSelectedAccount, so it gains both events without any change, and its own code keeps compiling.

The existing test store, built over a PersistentObjectStore, is a good base for tests. They should pin down the a, b, c removal with both usernames in the arguments, the forced removal giving null, and the removal of an unknown account raising nothing. An update of the selected account should raise only AccountsChanged, and a failed update should raise neither event. Adding back the account behind a dangling selection should raise both. One more test should read the store from inside a handler on another thread and wait for it, since that hangs if the lock is ever held during the announcement.

@@ -1,7 +1,8 @@
 /*
  * Each change reads the whole account list, edits it in memory and writes the whole list back, all
  * inside one lock. The selection is only a stored username, with an empty string meaning none. A
- * selection counts only while a stored account still has that username.
+ * selection counts only while a stored account still has that username. Listeners hear of a change
+ * once it is stored and the lock is released.
  */
 using AppFramework.Core.Contracts.Environment;
 using AppFramework.Core.Contracts.Persistence;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Keeps the accounts in the persistent object store and the selected account's username in the
-/// persistence service. Accounts are told apart by Username.
+/// persistence service. Accounts are told apart by Username. The events cover changes made through
+/// this instance only, not those of another instance over the same storage.
 /// </summary>
 public abstract class AccountStoreBase<TAccount> : IMutableAccountStoreBase<TAccount> where TAccount : Account
 {
@@ -34,6 +36,22 @@
         _persistenceService = persistenceService;
         PersistentObjectStore = persistentObjectStore;
     }
+
+    /// <summary>
+    /// Raised after an account is added, replaced or removed. Removing an account that is not stored
+    /// raises nothing. When one call causes both events, this one comes first.
+    /// </summary>
+    /// <remarks>
+    /// Handlers of both events run on the calling thread without the lock, so they may use the
+    /// store. An exception from a handler reaches the caller, but the change is already stored.
+    /// </remarks>
+    public event EventHandler? AccountsChanged;
+
+    /// <summary>
+    /// Raised after a change that leaves a different username selected, or none. Replacing the
+    /// selected account under the same username does not raise it.
+    /// </summary>
+    public event EventHandler<SelectedAccountChangedEventArgs>? SelectedAccountChanged;
 
     protected IPersistentObjectStore PersistentObjectStore { get; }
 
@@ -68,22 +86,20 @@
 
     public void AddAccount(TAccount account)
     {
-        lock (_lock)
-        {
-            var accounts = ReadAccounts();
+        ChangeAccounts((accounts, selected) =>
+        {
             // Removing first keeps usernames unique. Re-adding an existing account moves it to the
             // end of the list.
             accounts.RemoveAll(x => x.Username == account.Username);
             accounts.Add(account);
-            WriteAccounts(accounts);
-        }
+            return (true, selected);
+        });
     }
 
     public void UpdateAccount(TAccount account)
     {
-        lock (_lock)
-        {
-            var accounts = ReadAccounts();
+        ChangeAccounts((accounts, selected) =>
+        {
             var index = accounts.FindIndex(x => x.Username == account.Username);
             if (index < 0)
             {
@@ -91,47 +107,35 @@
             }
 
             accounts[index] = account;
-            WriteAccounts(accounts);
-        }
+            return (true, selected);
+        });
     }
 
     public void RemoveAccount(TAccount account)
     {
-        lock (_lock)
-        {
-            var accounts = ReadAccounts();
-            accounts.RemoveAll(x => x.Username == account.Username);
-            WriteAccounts(accounts);
+        ChangeAccounts((accounts, selected) =>
+        {
+            var removed = accounts.RemoveAll(x => x.Username == account.Username) > 0;
 
             // With accounts [a, b] and a selected, removing a selects b. Removing the only account
             // stores an empty string, which means none.
-            if (GetSelectedUsername() == account.Username)
-            {
-                SetSelectedUsername(accounts.FirstOrDefault()?.Username);
-            }
-        }
+            return (removed, selected == account.Username ? accounts.FirstOrDefault()?.Username : selected);
+        });
     }
 
     public void ForceRemoveAccount(TAccount account)
     {
-        lock (_lock)
-        {
-            var accounts = ReadAccounts();
-            accounts.RemoveAll(x => x.Username == account.Username);
-            WriteAccounts(accounts);
-
-            if (GetSelectedUsername() == account.Username)
-            {
-                SetSelectedUsername(null);
-            }
-        }
+        ChangeAccounts((accounts, selected) =>
+        {
+            var removed = accounts.RemoveAll(x => x.Username == account.Username) > 0;
+            return (removed, selected == account.Username ? null : selected);
+        });
     }
 
     public void SetSelectedAccount(TAccount account)
     {
-        lock (_lock)
-        {
-            var accounts = ReadAccounts();
+        ChangeAccounts((accounts, _) =>
+        {
             var index = accounts.FindIndex(x => x.Username == account.Username);
             if (index < 0)
             {
@@ -144,9 +148,54 @@
                 accounts[index] = account;
             }
 
+            return (true, account.Username);
+        });
+    }
+
+    /// <summary>
+    /// Runs one change under the lock, stores its result and then raises the events. The change gets
+    /// the account list to edit and the stored username. It returns whether it altered the list, and
+    /// the username to select.
+    /// </summary>
+    private void ChangeAccounts(Func<List<TAccount>, string?, (bool Altered, string? Username)> change)
+    {
+        bool altered;
+        string? previous;
+        string? current;
+
+        lock (_lock)
+        {
+            var accounts = ReadAccounts();
+            var stored = GetSelectedUsername();
+            previous = ResolveSelection(accounts, stored);
+
+            string? selected;
+            (altered, selected) = change(accounts, stored);
+
             WriteAccounts(accounts);
-            SetSelectedUsername(account.Username);
-        }
+            if (selected != stored)
+            {
+                SetSelectedUsername(selected);
+            }
+
+            current = ResolveSelection(accounts, selected);
+        }
+
+        if (altered)
+        {
+            AccountsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Adding the missing account behind a stored username also counts as a new selection.
+        if (current != previous)
+        {
+            SelectedAccountChanged?.Invoke(this, new SelectedAccountChangedEventArgs(previous, current));
+        }
+    }
+
+    private static string? ResolveSelection(List<TAccount> accounts, string? username)
+    {
+        return !string.IsNullOrEmpty(username) && accounts.Any(x => x.Username == username) ? username : null;
     }
 
     private List<TAccount> ReadAccounts()
@@ -175,3 +224,19 @@
         _persistenceService.Set(SelectedAccountKey, username ?? string.Empty);
     }
 }
+
+/// <summary>
+/// The selected usernames before and after a change, where null means that none is selected.
+/// </summary>
+public class SelectedAccountChangedEventArgs : EventArgs
+{
+    public SelectedAccountChangedEventArgs(string? previousUsername, string? currentUsername)
+    {
+        PreviousUsername = previousUsername;
+        CurrentUsername = currentUsername;
+    }
+
+    public string? PreviousUsername { get; }
+
+    public string? CurrentUsername { get; }
+}
